At a zoom of 21 or more the scope scale has no label step, yet it still looks like a working scale: every label reads 0 and all the short ticks are placed for the same value. A player can take those zeroes for a real reading. At such a zoom the labels should show a neutral placeholder and look visibly faded, and no short tick should appear. The placeholder and the strength of the fade should be adjustable in the inspector. Below 21, numbers, ticks and label colours must stay as they are, including after zooming back.

The scale takes its label step from the zoom in `_CurrentBl`. The comment above the comparisons gives the steps: 200, 100, 80, 40 and finally 20 for anything below 21. From 21 upwards `kucun` keeps its starting value of 0. The comment admits the consequence, that every label reads 0. So this is a known gap in the display rather than a wrong calculation, and what needs settling is how the scale looks when it has nothing to say.

The zeroes come from the label loop, which writes `kucun * (i + 1)` into each label without asking whether there is a step. With a zoom of 18 the step is 20 and three labels read 20, 40 and 60. With a zoom of 21 the same line gives 0, 0 and 0, in the same colour and at the same strength as a valid reading. Nothing on screen tells the player that the scale has run out.

The short ticks share the fault. Their value is a sum of three terms, each multiplied by `kucun`, so with a step of 0 it is 0 whatever the index or the slider position. With three ticks and `value / cha` at 1.5, a step of 100 gives the spread worked out in the comment, 125 for tick 0 and 300 for tick 1. A step of 0 asks for the position of value 0 three times over. Ticks piled on one spot are no more useful than labels that all read 0, so both have to be handled together.

One tempting answer is another branch with a smaller step, say 10, for the higher zooms. I decide against it. The existing steps look like tuning values, and I have no basis in these lines for what a correct step at 21 or more would be. A made-up number would replace an obviously odd display with a plausible but possibly false one, which is worse in an aiming aid. If a designer later supplies a real step, `kucun` becomes positive there and the normal display takes over by itself.

Another option is to switch the label objects off. The labels sit in a scale whose spacing is driven through `VLG`, and a layout group leaves inactive children out of its arrangement. Other code probably relies on where those labels stand as well. Keeping the objects active and changing only their text and colour avoids moving anything for that reason. The spacing and padding assignments therefore stay as they are and run at every zoom.

For the text I choose two dashes as the default, held in a public field, so that a scene can use something else, or an empty text if blank labels suit the artwork better. The fade is a second public field, limited to the range 0 to 1 and set to 0.4. Public fields match how this component already exposes its settings, and existing scenes should pick up the defaults without any setup. The fade supports the dashes: at a glance the whole scale looks inactive, even before the characters are read.

The fade multiplies each label's own alpha instead of setting a fixed colour. A label at alpha 1 goes to 0.4, and one that a designer has already made half transparent, at 0.5, goes to 0.2. Hue and relative strength survive, which a single grey for all labels would lose. Under the present lines both labels simply keep 1 and 0.5 at every zoom, so this is a visible difference at 21 and above only.

Restoring the colour needs some care, because `Update` runs every frame. Multiplying the alpha on each pass would drive it towards zero within a few frames: 1, 0.4, 0.16 and so on. So the fade acts only when the state flips. On the way in it remembers each label's current colour and applies the weaker one; on the way out it puts the remembered colour back. Taking the colour at that moment, rather than once in `Start`, means that a tint given to a label earlier in play is respected. `Start` only has to create the array that holds the colours.

One limit follows from this. If something else recolours a label while it is faded, the remembered colour overwrites that when the zoom drops below 21 again. I accept that, since the alternative is tracking outside changes frame by frame. Whether any other script touches label colours still has to be checked. While there is a step, this component writes no label colour at all apart from that one restoring pass.

The test for having a step is `kucun > 0`, not a second comparison of the zoom with 21. That keeps the limit in one place: if the last band is ever moved, the display follows. The boundary is exact. A zoom of 20.9 still gives 20 and ordinary labels, while 21 itself already counts as having no step, because the last band covers only values below 21.

For the ticks, the loop turns each one off and moves on before any value is computed. The file's header says that ticks below -370 are hidden, so the remainder of the loop already manages visibility for a normal step, and it should bring the ticks back on the first frame with a valid step. That return is worth checking in play, since a tick that stayed hidden would break the scale at ordinary zooms. The header and the comment on the steps both have to describe the new behaviour, as the remark that every label reads 0 stops being true.

A test should pin down four situations. At zoom 18 three labels read 20, 40 and 60 in their own colours. At exactly 21 they show the placeholder, their alpha is 0.4 of what it was, and every short tick is inactive. After many further frames at 21 the alpha is still that same value and has not sunk further. Going back to 18 restores the numbers and the precise earlier colours, and each tick is again shown or hidden by its position alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a scale like KeDuCtrl's but keyed on scope zoom. Each frame, Update picks a label step
  * from _CurrentBl, writes the labels as multiples of it, spaces the layout from the slider's band
- * offset, and places the short ticks through ShowDianPos, hiding those below -370. Start caches
- * the layout's padding top for Update.
+ * offset, and places the short ticks through ShowDianPos, hiding those below -370. At a zoom of 21
+ * or more there is no step: the labels then show NoStepText, faded by NoStepAlpha, and every short
+ * tick is hidden. Start caches the layout's padding top for Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,50 @@
     int top;
     public Image Dian;
     public RectTransform[] DuanKeDu;
+    /// <summary>
+    /// Shown in every label while the zoom has no step.
+    /// </summary>
+    public string NoStepText = "--";
+    /// <summary>
+    /// Share of its own alpha that a label keeps while the zoom has no step.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float NoStepAlpha = 0.4f;
+    // Label colours from before the fade, and whether the fade is on.
+    Color[] labelColors;
+    bool labelsFaded = false;
     Vector2 dianpos = Vector2.zero;
 	// Use this for initialization
 	void Start () {
         top = VLG.padding.top;
+        labelColors = new Color[KeDus.Length];
+    }
+
+    /// <summary>
+    /// Fades the labels while the zoom has no step, and gives each its own colour back afterwards.
+    /// Acts only when the state changes, so the alpha is not multiplied again on every frame.
+    /// </summary>
+    void FadeLabels(bool fade)
+    {
+        if (fade == labelsFaded)
+        {
+            return;
+        }
+        labelsFaded = fade;
+        for (int i = 0; i < KeDus.Length; i++)
+        {
+            if (fade)
+            {
+                labelColors[i] = KeDus[i].color;
+                Color faded = labelColors[i];
+                faded.a *= NoStepAlpha;
+                KeDus[i].color = faded;
+            }
+            else
+            {
+                KeDus[i].color = labelColors[i];
+            }
+        }
     }
 
     // Update is called once per frame
@@ -28,7 +69,8 @@
         float distance = PVEUIManager.Instance.control._CurrentBl;
         float kucun = 0;
         // Step by zoom: below 3 gives 200, below 5 gives 100, below 8 gives 80, below 16 gives 40
-        // and below 21 gives 20. At 21 or more kucun stays 0, and every label reads 0.
+        // and below 21 gives 20. At 21 or more kucun stays 0, which means that there is no step:
+        // the labels get the placeholder instead of a number, and the short ticks are hidden.
         if (distance<3)
         {
             kucun = 200;
@@ -51,13 +93,30 @@
         canshu = value % cha;
         VLG.spacing = canshu * v * 4;
         VLG.padding.top = top;
+        bool hasStep = kucun > 0;
+        FadeLabels(!hasStep);
         for (int i = 0; i < KeDus.Length; i++)
         {
-            // Label i is kucun·(i+1); a kucun of 40 gives 40, 80, 120.
-            KeDus[i].text = (kucun * (i + 1)) + "";
+            if (hasStep)
+            {
+                // Label i is kucun·(i+1); a kucun of 40 gives 40, 80, 120.
+                KeDus[i].text = (kucun * (i + 1)) + "";
+            }
+            else
+            {
+                // The label object stays active, so the layout keeps its place.
+                KeDus[i].text = NoStepText;
+            }
         }
         for (int i = 0; i < DuanKeDu.Length; i++)
         {
+            if (!hasStep)
+            {
+                // Without a step every tick would be placed for the value 0, all on one spot.
+                DuanKeDu[i].gameObject.SetActive(false);
+                continue;
+            }
+
             // Here value/cha is not truncated, so tick values shift smoothly. With kucun 100,
             // three ticks and value/cha 1.5: tick 0 is (400−150)/2 = 125, and tick 1 is
             // 400+100−150−50 = 300.
